In the WLAN AD PPDU header settings, each property repeats its raw instrument attribute number, once for reading and once for writing. Nothing ties the two together, and nothing in the code says what a number such as 2104 stands for. A mistyped digit in one accessor would still compile, and the property would then read one setting and write another. Each attribute number should be stated once, under a readable name, for all nine settings. This is a tidy-up only: every property must keep its name and type and reach the same attribute as today.

Every property here is a thin pair of accessors over Core. The getter passes this and a long literal to one of the GetAttribute methods, and the setter passes this, the same literal and the value to the matching SetAttribute method. The literals run from 2101L for PreambleHeaderActive to 2109L for DTPIndicatorEnabled, and each is written twice. That makes eighteen bare numbers for nine facts.

The weakness is that the agreement between a getter and its setter rests on care alone. The compiler helps very little, because every attribute number is a plain long, whatever the type of its setting. TurnaroundEnabled uses 2103L and BeamTrackingRequestEnabled uses 2105L, both through the Boolean methods. If the turnaround setter said 2105L, it would build cleanly and switch the beam-tracking request instead, while the getter kept reporting the turnaround state. All the present pairs match, so this is no live fault, but the layout invites one the next time a setting is added by copying its neighbour.

I want one private named constant per attribute, gathered at the top of the class, with both accessors of a property referring to it. Each name is the property name followed by AttributeId, so a getter that refers to another property's constant looks wrong at a glance. Having the numbers together also makes the consecutive range easy to check against the instrument's attribute list, and a duplicate or a gap would stand out.

I considered wrapping the Core calls in small helpers for the Boolean and enum cases. That would shorten the accessors a little, but each number would still appear in both the getter and the setter, so the actual duplication would survive under another layer. An enum of identifiers is the other candidate. The calls take long literals today, so an enum would need a cast at each of the eighteen uses, which adds noise for no gain. Constants of type long fit the calls exactly as they stand.

The type matters for keeping behaviour unchanged. A const long holding 2101L is a constant expression of the same type and value as the literal, so overload resolution and the argument Core receives are identical. A const int would convert implicitly to long, but it could change which method is chosen if Core happens to have an overload for int, so I keep the L suffix and the long type. I also leave the explicit type arguments on the enum calls alone, since they have nothing to do with the repeated numbers.

Two examples show that nothing moves. Reading PacketType now calls GetAttributeEnum with 2102L; afterwards it passes PacketTypeAttributeId, which is 2102L, and gets the same enum value back. Setting TrainingLength to 64 now calls SetAttributeInt with 2104L and 64; afterwards it passes TrainingLengthAttributeId, again 2104L, and the same 64. Whether the instrument accepts that value is decided beyond these accessors, both before and after.

The constants are private, so the public surface does not grow and no caller has to change. The configuration class creates this object on first use, passing itself and its Core, and that keeps working because construction is not involved. The comments on dependencies, such as LastRSSI needing TurnaroundEnabled, describe the settings rather than the numbers, so they remain true and stay beside the accessors. I do not turn them into checks, because that would alter what callers experience.

A test worth having would use a recording stand-in for Core, if the driver's test setup allows one, which still has to be checked. For each of the nine properties it should read once and write once, then assert that both calls carry the same expected number, from 2101 to 2109, written out literally in the test. Literal values matter there, since a wrong constant would now mislead both accessors together and a simple write-then-read check would not notice. Failing that, comparing the nine constants with the numbers used today is a short review by eye.

@@ -17,6 +17,20 @@
         IIviRepeatedCapabilityIdentification
     {
         
+        #region Attribute identifiers
+
+        // Each identifier is shared by the getter and the setter of the property it is named after.
+        private const long PreambleHeaderActiveAttributeId = 2101L;
+        private const long PacketTypeAttributeId = 2102L;
+        private const long TurnaroundEnabledAttributeId = 2103L;
+        private const long TrainingLengthAttributeId = 2104L;
+        private const long BeamTrackingRequestEnabledAttributeId = 2105L;
+        private const long LastRSSIAttributeId = 2106L;
+        private const long ExtendedSCMCSIndicationAttributeId = 2107L;
+        private const long TonePairingTypeAttributeId = 2108L;
+        private const long DTPIndicatorEnabledAttributeId = 2109L;
+        #endregion
+
         #region Interface IEvteTixWLANADPPDUHeaderSettings
         
         /// <summary>
@@ -27,8 +41,8 @@
         {
             // The packet type, turnaround, training length and beam-tracking settings below
             // require this to be enabled.
-            get { return Core.GetAttributeBoolean(this, 2101L); }
-            set { Core.SetAttributeBoolean(this, 2101L, value); }
+            get { return Core.GetAttributeBoolean(this, PreambleHeaderActiveAttributeId); }
+            set { Core.SetAttributeBoolean(this, PreambleHeaderActiveAttributeId, value); }
         }
         
         /// <summary>
@@ -39,8 +53,8 @@
         public WLANADPPDUHeaderPacketType PacketType
         {
             // This can only be edited while PreambleHeaderActive is on.
-            get { return Core.GetAttributeEnum<WLANADPPDUHeaderPacketType>(this, 2102L); }
-            set { Core.SetAttributeEnum<WLANADPPDUHeaderPacketType>(this, 2102L, value); }
+            get { return Core.GetAttributeEnum<WLANADPPDUHeaderPacketType>(this, PacketTypeAttributeId); }
+            set { Core.SetAttributeEnum<WLANADPPDUHeaderPacketType>(this, PacketTypeAttributeId, value); }
         }
         
         /// <summary>
@@ -51,8 +65,8 @@
         public bool TurnaroundEnabled
         {
             // LastRSSI depends on this being enabled.
-            get { return Core.GetAttributeBoolean(this, 2103L); }
-            set { Core.SetAttributeBoolean(this, 2103L, value); }
+            get { return Core.GetAttributeBoolean(this, TurnaroundEnabledAttributeId); }
+            set { Core.SetAttributeBoolean(this, TurnaroundEnabledAttributeId, value); }
         }
         
         /// <summary>
@@ -63,8 +77,8 @@
         public int TrainingLength
         {
             // This is an integer attribute and needs PreambleHeaderActive on to be edited.
-            get { return Core.GetAttributeInt(this, 2104L); }
-            set { Core.SetAttributeInt(this, 2104L, value); }
+            get { return Core.GetAttributeInt(this, TrainingLengthAttributeId); }
+            set { Core.SetAttributeInt(this, TrainingLengthAttributeId, value); }
         }
         
         /// <summary>
@@ -74,8 +88,8 @@
         /// </summary>
         public bool BeamTrackingRequestEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 2105L); }
-            set { Core.SetAttributeBoolean(this, 2105L, value); }
+            get { return Core.GetAttributeBoolean(this, BeamTrackingRequestEnabledAttributeId); }
+            set { Core.SetAttributeBoolean(this, BeamTrackingRequestEnabledAttributeId, value); }
         }
         
         /// <summary>
@@ -88,8 +102,8 @@
         {
             // This is editable only while TurnaroundEnabled is on, which in turn needs
             // PreambleHeaderActive on.
-            get { return Core.GetAttributeEnum<WLANADLastRSSI>(this, 2106L); }
-            set { Core.SetAttributeEnum<WLANADLastRSSI>(this, 2106L, value); }
+            get { return Core.GetAttributeEnum<WLANADLastRSSI>(this, LastRSSIAttributeId); }
+            set { Core.SetAttributeEnum<WLANADLastRSSI>(this, LastRSSIAttributeId, value); }
         }
         
         /// <summary>
@@ -99,8 +113,8 @@
         public bool ExtendedSCMCSIndication
         {
             // This covers the extended MCS range 13 to 24.
-            get { return Core.GetAttributeBoolean(this, 2107L); }
-            set { Core.SetAttributeBoolean(this, 2107L, value); }
+            get { return Core.GetAttributeBoolean(this, ExtendedSCMCSIndicationAttributeId); }
+            set { Core.SetAttributeBoolean(this, ExtendedSCMCSIndicationAttributeId, value); }
         }
         
         /// <summary>
@@ -110,8 +124,8 @@
         public WLANADTonePairingType TonePairingType
         {
             // This indicates which 2.16 GHz channels the outer transmission occupies.
-            get { return Core.GetAttributeEnum<WLANADTonePairingType>(this, 2108L); }
-            set { Core.SetAttributeEnum<WLANADTonePairingType>(this, 2108L, value); }
+            get { return Core.GetAttributeEnum<WLANADTonePairingType>(this, TonePairingTypeAttributeId); }
+            set { Core.SetAttributeEnum<WLANADTonePairingType>(this, TonePairingTypeAttributeId, value); }
         }
         
         /// <summary>
@@ -123,8 +137,8 @@
         {
             // This can only be used in elevated bandwidth mode. Core accesses it whatever the mode
             // is.
-            get { return Core.GetAttributeBoolean(this, 2109L); }
-            set { Core.SetAttributeBoolean(this, 2109L, value); }
+            get { return Core.GetAttributeBoolean(this, DTPIndicatorEnabledAttributeId); }
+            set { Core.SetAttributeBoolean(this, DTPIndicatorEnabledAttributeId, value); }
         }
         #endregion
 
